Once a mission counter reaches its goal, it keeps reacting to events. Every later increment sets IsComplete again, so onComplete fires again and the player sees the completion hint repeatedly. For one-run missions, RunEnd zeroes a completed counter, so the mission can "complete" again in a later run. Saving an incomplete one-run counter also zeroes its live count in the middle of the run. Completion should be a one-time, final transition, announced once. Saving should never disturb the progress of the current run, and saved text and loading should stay compatible.

Right now completion is not a state the counter reaches once. It is a condition that gets re-asserted. The CountNum setter assigns the value, and whenever the count is at or above m_countGoal it clamps and runs `this.IsComplete = true`. The IsComplete setter then sets m_isNew and invokes onComplete every time it is given true, whatever the previous value was. The doc comment on onComplete says this plainly: later increments fire it again. The program's mission manager hooks onComplete to a handler that shows the completion hint and sends a "mission_complete_" analytics event. Any event that reaches a finished counter therefore repeats both.

OnGetEvent makes this worse for OnRun counters. Its first branch zeroes m_countNum on RunEnd for every OnRun counter, completed or not. Take MID_GET_COINS_ONE_RUN with goal 100. In run one the coins add up to 100, the setter clamps to 100, IsComplete becomes true, and onComplete fires. At RunEnd the count drops to 0 while m_isComplete stays true. In run two another 100 coins push CountNum back to the goal, and the setter fires onComplete a second time for the same mission. The manager probably filters some completed counters itself, but the counter should not rely on that.

There is a third, related problem in GetDataString. The method is the getter behind DataString, and the manager concatenates DataString into its save data. For an incomplete OnRun counter it writes `m_countNum = 0` into the live field before it builds the text. The Chinese comment and the CountType doc say the intent: unfinished one-run progress should not survive a restart. That is a rule about what gets stored, but the code applies it to the running counter. Say an OnRun mission with goal 10 stands at 6 and the game saves mid-run. Today the saved text holds 0, and the live count also becomes 0, so the player's progress in the current run disappears. The only thing that should clear live run progress is RunEnd.

All three come from one missing idea: a clear lifecycle for progress. An incomplete counter counts, and if it is OnRun it loses its progress at RunEnd. A completed counter is final and does nothing more. Saving is a pure read. I want to encode that in the counter itself rather than patch the manager, because the counter owns m_isComplete, the count and the OnRun rule.

I could make only the IsComplete setter fire on the false-to-true transition. That stops the repeated hint, but the OnRun case would still wipe the count of a completed mission at RunEnd and keep counting it afterwards, so the saved and displayed state would drift. I could also make only OnGetEvent return early for completed counters. That leaves the setters open, so a direct `CountNum +=` or `IsComplete = true` from outside would still re-fire. I will do both: OnGetEvent ignores everything once m_isComplete is set, including the OnRun reset on RunEnd, and the setters are idempotent as a second line of defence.

In the CountNum setter, a completed counter now ignores the assignment entirely and returns before touching m_countNum. I considered pinning the count to the goal there. But IsComplete can also be set true from outside with a lower count, and silently moving the count in that case is a surprise nobody asked for. The existing clamp and the goal-0 behaviour described in the setter's comment stay exactly as they are for incomplete counters. With goal 0, the first assignment still completes at once.

The IsComplete setter remembers whether the counter was already complete. Only on a false-to-true change does it mark the mission new and invoke onComplete. Setting false still just clears the flag, which keeps a way to reopen a counter, and after that CountNum works again. A caller would notice that setting IsComplete to true on an already completed counter no longer re-marks it new and no longer fires onComplete. That is the intended behaviour change.

In GetDataString I compute the count to write in a local variable. It is 0 for an incomplete OnRun counter and m_countNum otherwise, and only that local goes into the text. The format is untouched: the same seven fields, in the same order, with a trailing pipe. Saved data and InitDataWithString keep working. With the mid-run example, the text still reads "…|0|10|…", but the live count stays at 6 until RunEnd clears it. The method's doc comment, which today warns about the side effect, has to be rewritten to say there is none.

Loading needs one adjustment to match the new rule. Under the present lines, a completed OnRun counter that went through a RunEnd is saved with count 0 and "True". In InitDataWithString, after the fields are parsed, I pin m_countNum to m_countGoal whenever the record is marked complete. That way a completed counter always carries its goal as its count, however the text was written. These are still direct field writes, so the method's promise that loading never fires onComplete stays true. Incomplete records load exactly as before.

The early return in OnGetEvent goes before the existing logic, so the rest of the method is unchanged for incomplete counters. Its comment about RunEnd only resetting OnRun counters stays accurate, since that path now applies only to incomplete ones. The MID_GET_COINS_ONE_RUN example becomes: run one reaches 100 and fires once, RunEnd is ignored and the count stays 100, run two's coins are ignored, and the saved text reads "…|100|100|…|True|…".

Comments that the change would make false have to follow. The file header says reaching the goal fires onComplete, without "once". The CountType summary says OnRun progress is zeroed on RunEnd and when saved. The onComplete summary describes repeated firing. The IsComplete setter comment and the GetDataString summary also need rewording. Each gets corrected to describe the final-state behaviour and the side-effect-free save.

A few edge cases need checking. A counter that is reopened by setting IsComplete to false counts normally again and fires once more when it reaches the goal. That is a real second completion, not a repeat. IsRewardEnabled still reads m_isComplete and m_isGetRewards unchanged, so the reward screen is unaffected. MissionDesc shows completed missions without progress, so the pinned count does not change the visible text. Progress_White would now show a full count for completed missions instead of possibly 0, which is more accurate.

Tests should pin down several things. onComplete fires exactly once when events keep arriving after the goal. A completed OnRun counter keeps its count across a RunEnd event. Reading DataString for an incomplete OnRun counter returns a text with 0 in the count field while CountNum still reports the live value. Loading a record such as "id|0|10|50|True|False|False|" yields a complete counter with CountNum 10 and fires nothing. Setting IsComplete to true twice invokes the callback once.

@@ -3,8 +3,9 @@
  * up from a MissionInfo, either directly through Init or from saved text through
  * InitDataWithString. Game events go to OnGetEvent, which filters them by event type, character
  * and room before AddCountNum raises CountNum. Reaching the goal clamps the count and sets
- * IsComplete, which marks the mission new and fires onComplete. Progress is saved as a
- * pipe-separated string, and GetMissionDesc builds the localized, colored text.
+ * IsComplete, which marks the mission new and fires onComplete once; from then on the counter is
+ * final and ignores events. Progress is saved as a pipe-separated string without changing the
+ * live count, and GetMissionDesc builds the localized, colored text.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
 public class MissionDataCounter : MonoBehaviour
 {
 	/// <summary>
-	/// Always keeps progress across runs. OnRun progress is zeroed on RunEnd, and also when it is
-	/// saved while incomplete.
+	/// Always keeps progress across runs. OnRun progress of an incomplete counter is zeroed on
+	/// RunEnd and is written as zero when saved; a completed OnRun counter keeps its count.
 	/// </summary>
 	public enum CountType
 	{
@@ -39,8 +40,9 @@
 	protected bool m_isGetRewards;
 
 	/// <summary>
-	/// Invoked from the IsComplete setter every time it is set to true. Because the CountNum setter
-	/// sets it again whenever the count is at or above the goal, later increments fire this again.
+	/// Invoked from the IsComplete setter once, when the counter goes from incomplete to complete.
+	/// A completed counter ignores further events and count assignments, so later increments do
+	/// not fire this again. Loading saved data never fires it.
 	/// </summary>
 	public Action<MissionDataCounter> onComplete;
 
@@ -65,6 +67,11 @@
 		}
 		set
 		{
+			// A completed counter is final: assignments are ignored until IsComplete is cleared.
+			if (m_isComplete)
+			{
+				return;
+			}
 			// Clamps on reaching the goal. With goal 10, assigning 13 stores 10 and completes.
 			// With goal 0, any assignment, even 0, completes at once.
 			m_countNum = value;
@@ -109,10 +116,12 @@
 		}
 		set
 		{
-			// Setting false only clears the flag. Setting true also marks the mission new and
-			// notifies listeners.
+			// Setting false only clears the flag. Setting true on an incomplete counter also marks
+			// the mission new and notifies listeners; setting true again on a completed counter
+			// changes nothing.
+			bool wasComplete = m_isComplete;
 			m_isComplete = value;
-			if (m_isComplete)
+			if (m_isComplete && !wasComplete)
 			{
 				m_isNew = true;
 				if (onComplete != null)
@@ -311,6 +320,13 @@
 
 	public virtual void OnGetEvent(MissionEvent evt, object data)
 	{
+		// A completed counter is final. It neither counts nor, for OnRun, loses its progress at
+		// RunEnd, so it cannot complete a second time in a later run.
+		if (m_isComplete)
+		{
+			return;
+		}
+
 		// There are two ways in: the counter's key event, or RunEnd for an OnRun counter. For an
 		// OnRun counter, RunEnd only resets progress and never counts.
 		if (m_keyEvent == evt || (evt == MissionEvent.RunEnd && m_countType == CountType.OnRun))
@@ -508,6 +524,12 @@
 				bool.TryParse(arr[4], out m_isComplete);
 				bool.TryParse(arr[5], out m_isGetRewards);
 				bool.TryParse(arr[6], out m_isNew);
+				// A completed record is final, so its count is pinned at the goal even when the text
+				// holds less, for example a completed OnRun record saved with a count of 0.
+				if (m_isComplete)
+				{
+					m_countNum = m_countGoal;
+				}
 				return true;
 			}
 		}
@@ -516,21 +538,23 @@
 	}
 
 	/// <summary>
-	/// Reading the data string has a side effect: it zeroes m_countNum itself, not just the saved
-	/// text.
+	/// Reading the data string has no side effect. An incomplete OnRun counter is written with a
+	/// count of 0, so its progress restarts after a reload, while the live count of the current
+	/// run stays untouched until RunEnd clears it.
 	/// </summary>
 	public string GetDataString()
 	{
 		//  自动清零： 重启游戏 重启Rrun 任务没有完成都清零
+		int savedCountNum = m_countNum;
 		if (m_countType == CountType.OnRun && !m_isComplete)
 		{
-			m_countNum = 0;
+			savedCountNum = 0;
 		}
 		string dataString = string.Empty;
 		// Produces text such as "12|3|10|50|False|False|True|". bool.ToString gives True or False,
 		// which bool.TryParse reads back.
 		dataString += m_id.ToString() + '|';
-		dataString += m_countNum.ToString() + '|';
+		dataString += savedCountNum.ToString() + '|';
 		dataString += m_countGoal.ToString() + '|';
 		dataString += m_rewardGoldNum.ToString() + '|';
 		dataString += m_isComplete.ToString() + '|';
